Each nursing level's day count is stored separately on the visit. Callers who want the total number of nursing days must add the four values themselves. A plain nullable sum becomes null as soon as one level is missing. The visit should offer that total itself, without changing the serialized form.

The visit keeps nursing days per level in four nullable ints. Special, first and second level sit together, and m_nThirdLevelNursDays is declared near the end. The field comment says outright that no total across the levels is stored or computed. Every consumer that needs the whole figure, probably reports and the record views, has to add them up itself. The obvious expression is nSpecLevelNursDays + nFirstLevelNursDays + nSecondLevelNursDays + nThirdLevelNursDays, and C# lifted addition turns that into null whenever any one level is null. Take special 2, first 5, second null and third 1. Written that way, the sum is null today, although the recorded data clearly says 8 days.

I will add a read-only computed property next to nThirdLevelNursDays. It will not carry [DataMember], because the serializer only writes marked members, and nothing should change for saved data or for the service contract. I prefer this to a stored total field with its own DataMember. A stored total would be one more duplicated fact, like the string/enum pairs this class already suffers from, and it could drift from the four levels. A getter that reads the fields each time cannot disagree with them.

The getter returns null only when all four levels are null, so a visit with no nursing data still reads as unknown rather than 0. When at least one level has a value, the missing levels count as zero. With the example above, the new property gives 8. With all four null it gives null. With only third level 3 it gives 3. Negative values pass through unchanged, consistent with the absence of range checks everywhere else in the class.

The only comment made false is the one on the nursing-day fields, which I will reword to point at the computed total. The file header says marked properties only read or write their own field, which stays true because the new property is unmarked. A test should cover three things: all-null gives null, a mix of null and values sums only the supplied values, and a serialized visit contains no member for the total.

@@ -79,7 +79,8 @@
         private int?   m_nSpecLevelNursDays;
         /// <summary>
         /// Nursing-day totals are kept per level, with m_nThirdLevelNursDays declared further down.
-        /// No total across the levels is stored or computed.
+        /// No total across the levels is stored; the unserialized nTotalNursDays computes one on
+        /// each read.
         /// </summary>
         private int?   m_nFirstLevelNursDays;
         private int?   m_nSecondLevelNursDays;
@@ -828,6 +829,26 @@
             get { return this.m_nThirdLevelNursDays; }
             set { this.m_nThirdLevelNursDays = value; }
         }
+        /// <summary>
+        /// Sum of the special, first, second and third level nursing days. Levels left null are
+        /// skipped; the result is null only when no level has a value. Not a data member, so it
+        /// does not appear in the serialized form.
+        /// </summary>
+        public int? nTotalNursDays
+        {
+            get
+            {
+                if (!this.m_nSpecLevelNursDays.HasValue && !this.m_nFirstLevelNursDays.HasValue
+                    && !this.m_nSecondLevelNursDays.HasValue && !this.m_nThirdLevelNursDays.HasValue)
+                {
+                    return null;
+                }
+                return this.m_nSpecLevelNursDays.GetValueOrDefault()
+                    + this.m_nFirstLevelNursDays.GetValueOrDefault()
+                    + this.m_nSecondLevelNursDays.GetValueOrDefault()
+                    + this.m_nThirdLevelNursDays.GetValueOrDefault();
+            }
+        }
         [DataMember]
         public string strAdmittedBy
         {
